A confirmation cost line holds an amount and a whole-number factor, but nothing combines them. Everyone who needs the real cost has to multiply for themselves, and adding up a list invites mistakes with mixed currencies or with a line reached through both its object and its allocation. A cost line should give its own total, and a set of lines should give one sum per currency. The same line counts once, currency case and surrounding blanks do not matter, lines without a currency stay separate, empty entries are ignored and a missing list is rejected. Stored and serialized data must not change.

The cost line carries two numbers that belong together. IndmCosts is a decimal amount and IndmActualCostFactor is an int, and the constructor starts the factor at 1. Nothing in the class relates them, so a reader who takes IndmCosts as the cost of the line is wrong as soon as the factor is anything else. I read the factor as a multiplier: 1 is the neutral value for multiplication, which is the obvious reason to start there when the amount starts at zero.

The gap matters more once several lines are added up. An allocation holds its costs as a collection of IndmConfirmationCost, so summing that collection is the natural thing to do, and a plain sum over IndmCosts goes wrong in two ways at once. It leaves out the factors, and it mixes currencies, because the currency is only a string beside the amount and nothing stops an addition across EUR and USD.

A third trap comes from the parents. GetParent gives a rule for the confirmation object through IndmConfirmationObjectId and two more for the project and service allocations through IndmConfirmationResourceAllocationId. A cost can therefore sit under an object and under an allocation. Someone who wants the cost of a whole confirmation object joins the lists from both sides, and a line present in both is then counted twice. Since this class defines that double link, it is the right place to know about it.

I want two operations. One works on a single line and returns the amount multiplied by the factor. The other takes any sequence of lines and returns a sum per currency, built on the first so that the rule for the factor stands in one place. The second is static because it belongs to no single line, and it accepts IEnumerable so that one collection, or several joined together, can be passed in without copying.

The total could also be a get-only property, which would look more natural next to IndmCosts. I decide against it. Json.NET writes public readable properties by default, so the output would gain a member, and the export and comparison code probably looks at properties too, given the ignore attributes this model uses. I could stack those attributes on a property, but a method avoids the question altogether: the serialized form stays as it is and nothing has to be told to skip it.

Take a line with 12.35, factor 3 and currency EUR. Today the only figure the class offers is 12.35; with the new method the line answers 37.05. The product is exact, because multiplying a decimal by an int introduces no binary fraction, so I see no reason to round. A new line whose factor is never set still has 1, and its total equals its amount. A factor of 0 gives zero, and a negative amount stays negative, which is what a credit needs.

Now add a line with 100.00, factor 1 and currency "eur " with a trailing blank, and one with 20, factor 2 and USD. Adding the raw amounts gives 132.35, a number in no currency at all. The new sum gives 137.05 for EUR and 40 for USD. The lookup ignores case and the code is trimmed before use, since the currency is free text here and such spellings clearly mean the same thing. The key keeps the trimmed spelling of the first line met, and a lookup with either case finds it.

Lines without a currency need a decision. The constructor sets the currency to an empty string, but a caller or a JSON document can still put null there, and a dictionary refuses a null key. I treat null and blank alike and collect them under the empty string. Dropping them would make the result quietly too small, and throwing would make one incomplete line block the whole sum. With a separate entry the caller sees that something has no currency and can decide what to do with it.

For counting once I need to know what makes two entries the same line. Default equality depends on what GedmResource does, which would have to be checked, and if it ever compares by value, two genuine lines of 50 EUR would collapse into one. So I compare by object identity with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If the 12.35 line arrives from both lists, EUR gets 37.05 from it and not 74.10, while two separate but equal lines both count.

Identity has a limit that I accept. If the object side and the allocation side are loaded separately, the same stored cost may exist as two instances, and those count as two. Matching on a key would cover that, but unsaved lines may well share an empty key, and treating them as one would lose money without any sign. The comment on the method has to say that it is the same instance that counts once, so nobody expects more.

I leave IndmCostBase and the cost unit out of the calculation. The base is a string, and nothing here says that it is a divisor or even a number, so using it would be a guess. Null entries in the sequence are skipped, since they carry no cost, whereas a null sequence is a caller's mistake and raises ArgumentNullException. An empty sequence gives an empty result. The comments on the factor, the amount and the constructor, and the summary at the top, should say how the two numbers now work together; apart from the comments, the existing members stay untouched.

Tests should pin the single total for factors 3, 1 and 0, then the three-line example with its two sums. Beyond that they should cover a null and a blank currency landing under the same empty key, one instance passed twice, two equal instances that both count, a null entry and a null sequence. One more check is worth having: serializing a cost line yields no member for the total, because that is the reason for choosing methods.

@@ -5,6 +5,8 @@
  * both, with the allocation split into project and service types. The cost unit and the
  * configuration cost type are held as GedmLocalReference objects, each with a separate id string
  * that export and comparison skip. Attachments are its only navigation children.
+ * GetTotalCosts applies the factor to the amount, and GetTotalCostsByCurrency adds up many lines
+ * with one sum per currency. Both are computed on demand and never stored.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -12,7 +14,9 @@
 using WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Service;
 using WELDAVIK.DataModel.Old.V2_32.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Indm
 {
@@ -24,8 +28,9 @@
 
         public IndmConfirmationCost()
         {
-            // The factor starts at 1 and the amount at zero; the text fields start empty rather
-            // than null, while both references stay null.
+            // The factor starts at 1, so that the total of a line equals its amount until a factor
+            // is set, and the amount starts at zero; the text fields start empty rather than null,
+            // while both references stay null.
             IndmActualCostFactor = 1;
             IndmCostBase = string.Empty;
             IndmCostCurrency = string.Empty;
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// An int, so a fractional factor such as 1.5 cannot be stored here.
+        /// GetTotalCosts multiplies IndmCosts by it.
         /// </summary>
         public int IndmActualCostFactor { get; set; }
 
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Held as decimal, so an amount such as 12.35 keeps its exact cents.
+        /// This is the amount before IndmActualCostFactor is applied; see GetTotalCosts for the
+        /// amount after it.
         /// </summary>
         public decimal IndmCosts { get; set; }
 
@@ -103,6 +111,59 @@
         public string IndmConfigurationCostTypeId { get; set; }
 
         #endregion references
+
+        #region totals
+
+        /// <summary>
+        /// The amount of this line with its factor applied: 12.35 with a factor of 3 gives 37.05.
+        /// A method rather than a property, so that the JSON output gains no member.
+        /// </summary>
+        public decimal GetTotalCosts()
+        {
+            return IndmCosts * IndmActualCostFactor;
+        }
+
+        /// <summary>
+        /// Adds up the totals of the given lines, with one sum per currency. Currencies are
+        /// matched without regard to case or surrounding blanks, and lines without a currency are
+        /// summed under the empty string. The same instance counts once, so the costs of an object
+        /// and of its allocations can be passed together; null entries are skipped.
+        /// </summary>
+        public static IDictionary<string, decimal> GetTotalCostsByCurrency(IEnumerable<IndmConfirmationCost> costs)
+        {
+            if (costs == null)
+            {
+                throw new ArgumentNullException(nameof(costs));
+            }
+
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var counted = new HashSet<IndmConfirmationCost>(new SameInstanceComparer());
+
+            foreach (var cost in costs)
+            {
+                if (cost == null || !counted.Add(cost))
+                {
+                    continue;
+                }
+
+                var currency = GetCurrencyKey(cost.IndmCostCurrency);
+                decimal sum;
+                totals.TryGetValue(currency, out sum);
+                totals[currency] = sum + cost.GetTotalCosts();
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Null and blank both become the empty string, because a dictionary takes no null key.
+        /// </summary>
+        private static string GetCurrencyKey(string currency)
+        {
+            return (currency ?? string.Empty).Trim();
+        }
+
+        #endregion totals
 
         public ICollection<NavigationRule> GetChildItems()
         {
@@ -126,5 +187,22 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationCost), true),
             };
         }
+
+        /// <summary>
+        /// Compares by instance, so that a line reached through both parents is recognised while
+        /// two separate lines with equal values stay two lines.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<IndmConfirmationCost>
+        {
+            public bool Equals(IndmConfirmationCost x, IndmConfirmationCost y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IndmConfirmationCost obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
